A new record reports 0 for each of its decimal amounts, and so does a record where someone deliberately entered 0. Code that reads MON_FACT, PES_UNIT, PES_NETO, CAN_FACT, CAN_TARI, VAL_AGRE, VAL_UNIT or CANT_COVE therefore cannot tell a missing amount from a real zero, and has to track that itself. Let callers ask the record, for each of these amounts, whether it has been given a value, with a deliberate 0 counting as given. The amounts must keep their types, their starting zeros and their stored values, and the record's set of properties must stay as it is.

The eight decimal amounts all have the same shape: a getter that returns a protected field, a setter that stores the value in that field, and an initializer of 0. Nothing in that shape remembers whether the setter ever ran. The comment at the top admits that a starting zero cannot be told apart from a zero set on purpose, and the comment on mON_FACT leaves the tracking to the caller. That is the gap I want to close.

It matters because the two zeros mean different things. A VAL_AGRE of 0 can be a correct statement that nothing was added, while a VAL_AGRE that nobody filled in is an incomplete record. Code that validates or saves a record would probably want to reject or skip the second and accept the first. Today it can only compare with 0, which treats both the same, or keep its own notes beside the record, which every caller would have to do separately.

The direct cause is that the setter throws away the one fact that is needed, namely that it was called. So the setter is the right place to record it. Each of the eight setters stores the value exactly as before and then turns on a bool that sits next to the amount, for example mON_FACT_ASIG for mON_FACT. The bool starts as false, so a fresh instance says that nothing has been assigned.

The obvious alternative is to make the amounts nullable and let null mean unset. I reject it because it changes the type of eight public properties. An assignment such as decimal total = item.MON_FACT would no longer compile, and a caller that expects 0 from a new record would get null. Changing the starting value to a marker such as -1 is no better, because it would leak into any sum or saved row that uses an amount nobody set. Keeping decimal and the starting 0 avoids both problems.

The question itself becomes a method per amount, such as MON_FACT_ASIGNADO(), and not a read-only property. The property names look like column names, so some code elsewhere probably walks the properties by reflection or serializes them to build a row or a message. An extra public bool property would show up there as a column that does not exist. A method stays out of that kind of listing, and I put this reason in the comment so that nobody later turns it into a property for neatness.

I also considered a single method that takes the amount's name as a string, backed by a set of names. It would be shorter, but a misspelled name would compile and then either return false or need an exception of its own. Eight small methods repeat themselves, yet each one is checked by the compiler and sits beside the amount it describes, which matches how the rest of the class is written.

Subclasses need some care. The fields are protected, and the header says that a subclass can write them directly and bypass the property. If the method returned only the bool, a subclass that wrote 12.5 straight into mON_FACT would hold an obvious amount and still be told that nothing was assigned. So each method returns true when the bool is on or when the amount is not 0. The only case left is a subclass that writes 0 directly to the field. The bool is protected as well, so that subclass can turn it on itself, and the comment on the first method says so.

Two instances show the difference. Take one fresh record, and a second one on which a caller runs MON_FACT = 0. Under the present code both return 0 from MON_FACT and offer nothing else to ask. Under the new code both still return 0, but MON_FACT_ASIGNADO() gives false for the first, because the bool is off and the amount is 0, and true for the second, because the setter turned the bool on.

A second input covers ordinary use. After PES_NETO = 4.25m, PES_NETO returns 4.25 both before and after the change, and PES_NETO_ASIGNADO() returns true. If the caller then sets PES_NETO back to 0, the answer stays true, since 0 is now the value that was given. CAN_FACT_ASIGNADO() on that same record stays false, because each amount has its own bool and setting one does not touch the others.

One consequence deserves attention. Code that copies a record by assigning every property will mark every amount on the copy as assigned, including amounts that were still at their starting zero in the source. The setter cannot know where its value came from. A copier that cares about the distinction has to ask the source first and assign only the amounts that were given. Existing copiers keep producing the same amounts as today, so nothing breaks for them.

Some comments have to follow. The header's statement about zeros becomes false for the decimals, so it now points to the new methods and says that CONS_FACT and CONS_PART still behave the old way. I leave those two out because they look like keys that identify the record, not amounts that may legitimately be missing. The comment on mON_FACT no longer says that a caller must track this alone. The comment on pES_NETO speaks of setting PES_UNIT or CAN_FACT never changing any other value, and I narrow that to any other amount, because their setters now also turn on a bool.

A test should pin down four things for each of the eight amounts: false on a new instance, true after assigning 0, true after assigning a non-zero value, and no effect on the other seven. A small subclass in the test should write a non-zero amount directly to a field and expect true. One more check should count the public properties through reflection and confirm that the new methods have not added any. Repeating the first three checks per amount is worthwhile, because the likeliest mistake in eight similar setters is one that turns on its neighbour's bool.

@@ -3,7 +3,9 @@
  * field that a subclass can read or write directly, bypassing the property. No property checks,
  * trims or converts what it is given, and no value is computed from another. Most strings start
  * empty, but five start as null, so code that reads a new instance must handle both. Numbers start
- * at zero, which cannot be told apart from a zero that was set on purpose.
+ * at zero. For each decimal amount, the method named after it with _ASIGNADO at the end tells that
+ * starting zero from a zero that was set on purpose; for CONS_FACT and CONS_PART the two cannot be
+ * told apart.
  */
 namespace SupplyTrack.Objects.EspejoCASA
 {
@@ -117,13 +119,24 @@
         public decimal MON_FACT
         {
             get { return mON_FACT; }
-            set { mON_FACT = value; }
-        }
-        /// <summary>
-        /// Decimal zero by default, so a caller cannot tell an unset amount from an amount of 0
-        /// without tracking that itself.
+            set { mON_FACT = value; mON_FACT_ASIG = true; }
+        }
+        /// <summary>
+        /// Decimal zero by default; MON_FACT_ASIGNADO tells an unset amount from an amount of 0.
         /// </summary>
         protected decimal mON_FACT = 0;
+        protected bool mON_FACT_ASIG = false;
+
+        /// <summary>
+        /// True once MON_FACT has been set, even to 0, or when the field holds a non-zero amount. A
+        /// subclass that writes 0 straight to the field must also set mON_FACT_ASIG. This is a
+        /// method so that code walking the properties finds only the record's values. The other
+        /// decimal amounts work the same way.
+        /// </summary>
+        public bool MON_FACT_ASIGNADO()
+        {
+            return mON_FACT_ASIG || mON_FACT != 0;
+        }
 
         public string TIP_MONE
         {
@@ -173,9 +186,15 @@
         public decimal PES_UNIT
         {
             get { return pES_UNIT; }
-            set { pES_UNIT = value; }
+            set { pES_UNIT = value; pES_UNIT_ASIG = true; }
         }
         protected decimal pES_UNIT = 0;
+        protected bool pES_UNIT_ASIG = false;
+
+        public bool PES_UNIT_ASIGNADO()
+        {
+            return pES_UNIT_ASIG || pES_UNIT != 0;
+        }
 
         public string UNI_PESO
         {
@@ -187,19 +206,31 @@
         public decimal PES_NETO
         {
             get { return pES_NETO; }
-            set { pES_NETO = value; }
-        }
-        /// <summary>
-        /// Stored as given: setting PES_UNIT or CAN_FACT never changes this value or any other.
+            set { pES_NETO = value; pES_NETO_ASIG = true; }
+        }
+        /// <summary>
+        /// Stored as given: setting PES_UNIT or CAN_FACT never changes this or any other amount.
         /// </summary>
         protected decimal pES_NETO = 0;
+        protected bool pES_NETO_ASIG = false;
+
+        public bool PES_NETO_ASIGNADO()
+        {
+            return pES_NETO_ASIG || pES_NETO != 0;
+        }
 
         public decimal CAN_FACT
         {
             get { return cAN_FACT; }
-            set { cAN_FACT = value; }
+            set { cAN_FACT = value; cAN_FACT_ASIG = true; }
         }
         protected decimal cAN_FACT = 0;
+        protected bool cAN_FACT_ASIG = false;
+
+        public bool CAN_FACT_ASIGNADO()
+        {
+            return cAN_FACT_ASIG || cAN_FACT != 0;
+        }
 
         public string UNI_FACT
         {
@@ -211,9 +242,15 @@
         public decimal CAN_TARI
         {
             get { return cAN_TARI; }
-            set { cAN_TARI = value; }
+            set { cAN_TARI = value; cAN_TARI_ASIG = true; }
         }
         protected decimal cAN_TARI = 0;
+        protected bool cAN_TARI_ASIG = false;
+
+        public bool CAN_TARI_ASIGNADO()
+        {
+            return cAN_TARI_ASIG || cAN_TARI != 0;
+        }
 
         public string UNI_TARI
         {
@@ -239,20 +276,32 @@
         public decimal VAL_AGRE
         {
             get { return vAL_AGRE; }
-            set { vAL_AGRE = value; }
+            set { vAL_AGRE = value; vAL_AGRE_ASIG = true; }
         }
         protected decimal vAL_AGRE = 0;
+        protected bool vAL_AGRE_ASIG = false;
+
+        public bool VAL_AGRE_ASIGNADO()
+        {
+            return vAL_AGRE_ASIG || vAL_AGRE != 0;
+        }
 
         public decimal VAL_UNIT
         {
             get { return vAL_UNIT; }
-            set { vAL_UNIT = value; }
+            set { vAL_UNIT = value; vAL_UNIT_ASIG = true; }
         }
         /// <summary>
         /// Independent of MON_FACT, CAN_FACT and VAL_AGRE; no property works out one value from the
         /// others.
         /// </summary>
         protected decimal vAL_UNIT = 0;
+        protected bool vAL_UNIT_ASIG = false;
+
+        public bool VAL_UNIT_ASIGNADO()
+        {
+            return vAL_UNIT_ASIG || vAL_UNIT != 0;
+        }
 
         public string FEC_TLC
         {
@@ -316,12 +365,18 @@
         public decimal CANT_COVE
         {
             get { return cANT_COVE; }
-            set { cANT_COVE = value; }
+            set { cANT_COVE = value; cANT_COVE_ASIG = true; }
         }
         /// <summary>
         /// Zero by default, like the other decimal fields.
         /// </summary>
         protected decimal cANT_COVE = 0;
+        protected bool cANT_COVE_ASIG = false;
+
+        public bool CANT_COVE_ASIGNADO()
+        {
+            return cANT_COVE_ASIG || cANT_COVE != 0;
+        }
 
         public string UNI_COVE
         {
